Revisiting a remote base can show it without its data ever being fetched. If you move from one remote base to another and leave before the second has finished loading, or that load fails, opening the same NPC base again skips the server request and loads it as if it were ready. Such a visit should ask for the base again. In addition, opening a player base while an earlier request is still outstanding should not leave both running, and an answer for a base that is no longer the current one should have no effect on the view.

The weakness sits in how ActivatePlayerBase and ActivateNPC decide whether a remote base still has to be fetched. Both test m_BaseTracker == null || _bBaseChanged. If that holds, they send an ensure-unit-data request and create a tracker when it succeeds. If it does not, they call OnBaseDataLoaded at once, on the grounds that the base is already ensured. So a non-null m_BaseTracker with an unchanged base is taken as proof that the current base has its data.

That proof is not sound. When the base changes, both methods call m_BaseTracker.Disable(false) on the old tracker but leave the field pointing at it. The field is only overwritten later, in the success branch of the completion callback. Between those two moments, m_BaseTracker is a disabled tracker for the previous base, while CurrentBaseId already names the new one. If the request never reaches success, the field stays that way indefinitely.

There are two ordinary ways for that to happen. Deactivate cancels a pending m_CommandBaseEnsureUnitData, and its own comment says this keeps the completion from creating a tracker. The other is a result other than Success, where the callback switches to the region view and creates nothing. In both cases the old tracker object survives in the field.

Take concrete ids. The view shows NPC base 7 with a live tracker, then is activated for NPC base 42. The tracker for 7 is disabled, the request for 42 goes out, and the player leaves before it is answered. On the next visit to 42 without ForceClearBase, CurrentBaseId != viewParameter.BaseId compares 42 with 42 and yields false. The tracker field is not null, so the else branch runs OnBaseDataLoaded for a base that nobody ensured. What that shows depends on the load code, but probably it is an empty or partly filled base at best.

With the field nulled at the moment the tracker is disabled, the same sequence ends differently. After the interrupted visit m_BaseTracker is null, the test on the second visit to 42 is true through its first half, and the request for 42 is sent again. A failed load behaves the same way: the revisit asks the server once more and, if the answer is still not Success, goes to the region view as it does now. A visit that did complete keeps its tracker, so the direct path stays in place for the case it is meant for.

The player path has a second gap. ActivateNPC cancels an outstanding ensure request before starting another, but ActivatePlayerBase simply starts one and overwrites m_CommandBaseEnsureUnitData. The earlier command is then out of reach for any later cancel, and both completions can run. Each creates a tracker and stores it in m_BaseTracker, so the first tracker is lost without being disabled.

Both callbacks also read CurrentBaseId when they run, not when the request is made. Suppose a request for player base 42 is outstanding and the view moves on to 43. The completion for 42 then calls CreateBasesTracker with 43, although the answer says nothing about 43. If the answer for 42 is a failure, it throws the player out to the region view while 43 is still loading. I want the id fixed at the time of asking, and an answer for any other base ignored.

I could add the missing null assignment in two places and copy the cancel into the player method. That would close the main hole, but the two bodies are already almost word for word the same, and the missing cancel is exactly what happens when such copies drift apart. I prefer to move the shared part into one private method, EnsureRemoteBaseLoaded, which both activation methods call after closing the own-base indicators and pushing SelectScoutBase. The difference between the two paths then disappears by construction.

Another option is to keep a separate field for the id the tracker belongs to and compare it with CurrentBaseId. That adds state that has to be kept in step with the tracker, and it still leaves a disabled tracker sitting in the field. Treating null as "no usable tracker" is what the condition already assumes, so I only make the field honour it. Disabling and nulling belong together, so I put them in ReleaseBaseTracker, and cancelling and nulling the command in CancelBaseEnsureUnitData. FullClean does both pairs inline today, and Deactivate does the second, so they can use the same helpers without any change in what they do.

The early return on a differing id needs some care. EndBaseEnsureUnitData still has to be called first, so that the operation is properly finished. The return must also come before m_CommandBaseEnsureUnitData is cleared, since by then the field may hold the newer request, and nulling it would make that one impossible to cancel. FullClean is covered as well: it sets CurrentBaseId to -1, so a late answer for 42 no longer matches.

One corner remains with GameStateCommand. It takes the begin step as a callback, so it may probably run that step later than the call itself, and until then there is no command to cancel. Two requests for the same base could then both succeed, and the id check would let both through. Releasing whatever tracker is in the field just before creating the new one keeps that from leaking a live tracker. I do not try to stop the late begin step itself, because that would need knowledge of how the command queue works, which still has to be checked.

Callers see no new surface. Both activation methods keep their signatures and stay private, and the load code that calls OnBaseDataLoaded and the ...Finished methods is unaffected by where the request is started from. The old-version path of ActivateNPC, which its summary says goes straight to InitiateBaseViewLoad, is left alone. The captured id is declared with var, so it takes whatever type CurrentBaseId has and goes into the same two calls as before.

Some comments need to follow. The one in Activate says that an unchanged id means the existing objects and tracker are reused, which no longer holds for the tracker when the last load was cut short. The summary of ActivateNPC names the cancel as its difference from the player path, and that difference is gone. The note beside the cancel in Deactivate is a good place to say that the next visit asks again.

A test would need a stand-in for the game-state channel that can hold back its answers. The main case is base 7 loaded, base 42 requested, the view deactivated before the answer, then 42 activated again: a second request for 42 must go out, and OnBaseDataLoaded must wait for an active tracker. The same should hold after a non-Success answer. A completed visit to 42 followed by an unforced revisit as an NPC base should send no request. Last, an answer for 42 arriving while 43 is current should create no tracker and should not switch to the region view.

@@ -159,11 +159,7 @@
 
             // Disabling and nulling the tracker makes ActivatePlayerBase and ActivateNPC create a
             // fresh one on the next visit.
-            if (m_BaseTracker != null)
-            {
-                m_BaseTracker.Disable(false);
-                m_BaseTracker = null;
-            }
+            ReleaseBaseTracker();
 
             // Each pending server command is cancelled and its field nulled, so a later Deactivate
             // finds nothing left to cancel.
@@ -185,11 +181,7 @@
                 m_CommandGetTargetInfo = null;
             }
 
-            if (m_CommandBaseEnsureUnitData != null)
-            {
-                m_CommandBaseEnsureUnitData.Cancel();
-                m_CommandBaseEnsureUnitData = null;
-            }
+            CancelBaseEnsureUnitData();
 
             // -1 and None act as "no base shown" values; they also make m_bBaseChanged true on the
             // next Activate.
@@ -269,7 +261,8 @@
 
             // The base counts as changed when the id differs or ForceClearBase is set. For
             // example, current id 42 with parameter id 42 and no force gives false, so the
-            // existing objects and tracker are reused.
+            // existing objects are reused, and so is the tracker if the last load got as far as
+            // creating one.
             m_bBaseChanged = CurrentBaseId != viewParameter.BaseId || viewParameter.ForceClearBase;
 
             CurrentBaseId = viewParameter.BaseId;
@@ -472,10 +465,8 @@
         }
 
         /// <summary>
-        /// Loads another player's base. It removes the own-base indicators and pushes
-        /// SelectScoutBase. On a base change, or when there is no tracker, it disables the old
-        /// tracker and sends an ensure-unit-data request through GameStateCommand, whose first
-        /// callback begins the request and whose second ends it.
+        /// Loads another player's base. It removes the own-base indicators, pushes SelectScoutBase
+        /// and leaves the request for the base data to EnsureRemoteBaseLoaded.
         /// </summary>
         private void ActivatePlayerBase(bool _bBaseChanged)
         {
@@ -483,27 +474,51 @@
             UI.CloseAllBuildingCollectResourceIcons();
             PushViewMode(new SelectScoutBase());
 
+            EnsureRemoteBaseLoaded(_bBaseChanged);
+        }
+
+        /// <summary>
+        /// Loads the data of a player or NPC base. On a base change, or when there is no tracker,
+        /// it releases the old tracker, cancels a pending request and sends an ensure-unit-data
+        /// request through GameStateCommand, whose first callback begins the request and whose
+        /// second ends it. Otherwise the base is already ensured and is loaded directly.
+        /// </summary>
+        private void EnsureRemoteBaseLoaded(bool _bBaseChanged)
+        {
             if (m_BaseTracker == null || _bBaseChanged)
             {
-                if (m_BaseTracker != null)
-                {
-                    m_BaseTracker.Disable(false);
-                }
+                // The field stays null until the request succeeds, so a load that is cancelled or
+                // fails is not mistaken for an ensured base on the next visit.
+                ReleaseBaseTracker();
+                // Cancelling first means the field is not overwritten while an earlier request is
+                // still outstanding.
+                CancelBaseEnsureUnitData();
+
+                // Both callbacks use the id asked for here, because CurrentBaseId can move on
+                // before they run.
+                var baseId = CurrentBaseId;
 
                 DataManager.GameStateCommand((ss) =>
                 {
                     // The command is stored so that Deactivate or FullClean can cancel it while it
                     // is pending.
-                    m_CommandBaseEnsureUnitData = DataManager.GameStateChannel.BeginBaseEnsureUnitData(CurrentBaseId, 1, ss);
+                    m_CommandBaseEnsureUnitData = DataManager.GameStateChannel.BeginBaseEnsureUnitData(baseId, 1, ss);
                 },
                 (ss) =>
                 {
                     SimulationShared.ESimulationErrorCode eSubsystemEventCode = (SimulationShared.ESimulationErrorCode)DataManager.GameStateChannel.EndBaseEnsureUnitData(ss);
+                    // An answer for a base that is no longer current is dropped. The command field
+                    // is left alone, since it may already hold the newer request.
+                    if (CurrentBaseId != baseId)
+                        return;
+
                     if (eSubsystemEventCode == SimulationShared.ESimulationErrorCode.Success)
                     {
+                        // A second request for the same base may have completed before this one.
+                        ReleaseBaseTracker();
                         // The tracker calls back with an active flag, and only an active tracker
                         // triggers OnBaseDataLoaded.
-                        m_BaseTracker = Tracker.CreateBasesTracker(CurrentBaseId, (bool active) => {
+                        m_BaseTracker = Tracker.CreateBasesTracker(baseId, (bool active) => {
                             if (active)
                                 OnBaseDataLoaded();
                         }, false);
@@ -527,6 +542,30 @@
         }
 
         /// <summary>
+        /// Disables the tracker and forgets it, so a non-null m_BaseTracker is always a live one.
+        /// </summary>
+        private void ReleaseBaseTracker()
+        {
+            if (m_BaseTracker != null)
+            {
+                m_BaseTracker.Disable(false);
+                m_BaseTracker = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the ensure-unit-data request if one is pending.
+        /// </summary>
+        private void CancelBaseEnsureUnitData()
+        {
+            if (m_CommandBaseEnsureUnitData != null)
+            {
+                m_CommandBaseEnsureUnitData.Cancel();
+                m_CommandBaseEnsureUnitData = null;
+            }
+        }
+
+        /// <summary>
         /// Centers horizontally on the base area and vertically on the largest building Y. This
         /// expects at least one placed building, since Max throws on an empty sequence.
         /// </summary>
@@ -542,8 +581,7 @@
 
         /// <summary>
         /// NPC counterpart of ActivatePlayerBase. The old-version path hands straight to
-        /// InitiateBaseViewLoad. Otherwise it behaves like the player path, except that it also
-        /// cancels a pending ensure request before sending a new one.
+        /// InitiateBaseViewLoad. Otherwise it behaves like the player path.
         /// </summary>
         private void ActivateNPC(bool _bBaseChanged)
         {
@@ -557,48 +595,7 @@
             UI.CloseAllBuildingCollectResourceIcons();
             PushViewMode(new SelectScoutBase());
 
-            if (m_BaseTracker == null || _bBaseChanged)
-            {
-                if (m_BaseTracker != null)
-                {
-                    m_BaseTracker.Disable(false);
-                }
-                // Cancelling first means the field is not overwritten while an earlier request is
-                // still outstanding.
-                if (m_CommandBaseEnsureUnitData != null)
-                {
-                    m_CommandBaseEnsureUnitData.Cancel();
-                    m_CommandBaseEnsureUnitData = null;
-                }
-
-                DataManager.GameStateCommand((ss) =>
-                {
-                    m_CommandBaseEnsureUnitData = DataManager.GameStateChannel.BeginBaseEnsureUnitData(CurrentBaseId, 1, ss);
-                },
-                (ss) =>
-                {
-                    SimulationShared.ESimulationErrorCode eSubsystemEventCode = (SimulationShared.ESimulationErrorCode)DataManager.GameStateChannel.EndBaseEnsureUnitData(ss);
-                    if (eSubsystemEventCode == SimulationShared.ESimulationErrorCode.Success)
-                    {
-                        m_BaseTracker = Tracker.CreateBasesTracker(CurrentBaseId, (bool active) =>
-                        {
-                            if (active)
-                                OnBaseDataLoaded();
-                        }, false);
-                    }
-                    else
-                    {
-                        Application.Instance.SwitchToView(EViewType.Region);
-                    }
-                    m_CommandBaseEnsureUnitData = null;
-                }
-                );
-            }
-            else
-            {
-                //"Bases are often already ensured so go directly when not changed
-                OnBaseDataLoaded();
-            }
+            EnsureRemoteBaseLoaded(_bBaseChanged);
         }
 
         /// <summary>
@@ -729,12 +726,9 @@
             }
 
             // Cancelling the ensure request here keeps its completion from creating a tracker or
-            // switching views after the base view is gone.
-            if (m_CommandBaseEnsureUnitData != null)
-            {
-                m_CommandBaseEnsureUnitData.Cancel();
-                m_CommandBaseEnsureUnitData = null;
-            }
+            // switching views after the base view is gone. No tracker exists for the unfinished
+            // load, so the next visit asks for the base again.
+            CancelBaseEnsureUnitData();
 
             // The NPC up-to-date flag is reset so its value is not carried into the next
             // activation.
